The menu code spreads simple preference choices over bulky if/else blocks whose branches differ only in one value: normalising the saved sound status at start-up, and showing or hiding the music-off marker every frame. Collapse each into a single statement that behaves exactly the same.

In Start, the menu reads "Sound Status". If it is "False", it writes "False" back and saves. Otherwise it writes "True" and saves. Both branches call the same SetString and Save, and only the stored string differs. The whole block is really one decision, "keep False, otherwise True", padded with braces and blank lines. Update has the same shape. It checks whether `my_music` equals 0 and calls `musicOff.SetActive (true)` in one branch and `musicOff.SetActive (false)` in the other. The argument is simply the result of the comparison.

I want each block reduced to the value it chooses. For Start, that is one SetString whose value comes from a conditional expression on the current "Sound Status", followed by the single Save that both branches already make. For Update, the comparison `PlayerPrefs.GetInt("my_music")==0` becomes the argument to SetActive. I considered a wider pass over the OnGUI toggle buttons, which also duplicate branches. Those branches differ in several values and in the skin style index, though, so merging them is a larger change with more risk. These two blocks are the plain cases where a branch only selects a value.

The behaviour must not change. In Start the order stays read, write, save, and it happens exactly once, as before. Neither the keys nor the stored strings change, so saved data and the other scenes that probably read "Sound Status" see the same values. In Update, SetActive is still called every frame with the same boolean. The separate `my_music_start` check in Start stays as it is.

Some examples. If "Sound Status" was never set, GetString returns "", which is not "False". The old code stores "True" and the new expression stores "True". If it is "False", both store "False". Any other leftover string, such as "True", becomes "True" either way. For the marker, `my_music` of 0 (including unset) gives SetActive(true) under both versions, and 1 gives SetActive(false). A test should check that a fresh profile ends up with "Sound Status" equal to "True" and the music-off object active, and that a stored "False" survives the menu's Start.

@@ -27,17 +27,8 @@
 		}
 
 
-		if(PlayerPrefs.GetString ("Sound Status")=="False"){
-			PlayerPrefs.SetString ("Sound Status", "False");
-			PlayerPrefs.Save ();
-
-		}else {
-			
-			
-			PlayerPrefs.SetString ("Sound Status", "True");
-			PlayerPrefs.Save ();
-			
-		}
+		PlayerPrefs.SetString ("Sound Status", PlayerPrefs.GetString ("Sound Status")=="False" ? "False" : "True");
+		PlayerPrefs.Save ();
 
 	}
 	
@@ -54,13 +45,7 @@
 
 		}
 
-		if(PlayerPrefs.GetInt("my_music")==0){
-			
-			musicOff.SetActive (true);
-			
-		} else{
-			musicOff.SetActive (false);
-		}
+		musicOff.SetActive (PlayerPrefs.GetInt("my_music")==0);
 	}
 
 
